The CCITT hash is only available in the form that is inverted at the end. Many devices and formats use the same polynomial and the 0xFFFF start value but expect the result without that inversion. Offer that form too, leaving existing results unchanged.

GetCRC16_CCITT passes the start value 0xFFFF and the polynomial 0x1021 to the shared GetCRC16, which also applies the start value as a final XOR. With 0xFFFF, that inverts every bit of the register. The remarks mention only the polynomial and the start value, so someone who needs the plain register will probably call this method and get a hash that never matches. XMODEM is no substitute, because it starts from 0.

A single zero byte shows the gap. The register goes from 0xFFFF to 0xE1F0, and GetCRC16_CCITT returns 0x1E0F. The plain form should return 0xE1F0, and the new GetCRC16_CCITT_FALSE does, since 0x1E0F ^ 0xFFFF is 0xE1F0. For the ASCII digits 123456789 the existing method gives 0xD64E and the new one gives 0x29B1, the usual check value for this variant.

I considered giving the shared routine a separate final-XOR argument. That would touch both existing calls and the routine itself for the sake of one extra variant, and would put results that must not move at risk. XOR is its own inverse, so applying 0xFFFF once more to the CCITT hash recovers the register exactly, and the bit loop stays in one place. The cost is one redundant XOR per call, which is negligible. The suffix FALSE follows the name this variant commonly goes by, which makes it easy to find.

An empty range deserves attention: the CCITT hash is 0 there, so the new form returns 0xFFFF, the untouched start value, which is right for it. Bad ranges behave as they do for GetCRC16_CCITT, because the arguments pass straight through. The class summary counts two versions, and the comment in GetCRC16_CCITT speaks of both variants differing only in the start value, so both need rewording. A test should pin the two example inputs and the empty range for both CCITT forms.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// CRC16 это 16битная (ushort) хэш-функция.
-    /// Реализованы две версии: CRC16_CCITT и CRC16_XMODEM.
+    /// Реализованы три версии: CRC16_CCITT, CRC16_CCITT_FALSE и CRC16_XMODEM.
     /// </summary>
     public class CRC16
     {
@@ -18,8 +18,25 @@
         /// </remarks>
         public static ushort GetCRC16_CCITT(byte[] bytes, int offset, int length)
         {
-            // Both variants share the same polynomial and differ only in the start value.
+            // All variants share the same polynomial. GetCRC16 also applies the start value as a
+            // final XOR, so the hash returned here is the inverted register.
             return GetCRC16(bytes, offset, length, 0xFFFF, 0x1021);
+        }
+
+        /// <summary>
+        /// Вычисляет CRC16-CCITT-FALSE
+        /// </summary>
+        /// <param name="bytes">массив байт</param>
+        /// <param name="offset">начало</param>
+        /// <param name="length">количество байт</param>
+        /// <returns>хэш</returns>
+        /// <remarks>
+        /// Полином и стартовый параметр те же, что у CRC16-CCITT, но без финальной инверсии.
+        /// </remarks>
+        public static ushort GetCRC16_CCITT_FALSE(byte[] bytes, int offset, int length)
+        {
+            // A second XOR with 0xFFFF cancels the final inversion.
+            return (ushort)(GetCRC16_CCITT(bytes, offset, length) ^ 0xFFFF);
         }
 
         /// <summary>
